Teacher share lookups in the account data layer can only be read one pair at a time: a caller can fetch one teacher's `share_ratio` for one group, or pass raw SQL to read `teacher_groups`. It cannot list a teacher's groups, list a group's teachers with their account names, or see how much of a group's share is already given out.

`teacher_ALL_Get` also splits databases differently from the rest of the class. Only `connection_type` 1 gets the `ACC_ID` query, while elsewhere every non-zero value means MySQL.

All of these lookups should work on either database, and no teacher data should be written.

The teacher part of this class has three methods. `ACCOUNT_GET_TEACHER_AND_GROUPS` appends a raw predicate after `WHERE` on `teacher_groups`. `teacher_ALL_Get` fetches one ACCOUNT row. `ACCOUNT_GET_SHAR_RATIO_BY_ID` returns the first `share_ratio` for one teacher and one group, or 0 when nothing matches.

The summary on the first of these promises more than that. It speaks of "the share of a group's takings that is the teacher's", yet the only way to see a whole group is to hand-build SQL text. The reports code already does this, passing a `student_LIST_Group_Code IN (...)` string. Nothing answers the natural questions from each side of the table: which groups does teacher 7 teach, who teaches group 3 and under what names, and how much of group 3 is already shared out.

The ratio method admits the gap in its own comment: "If several rows match, only the first row returned is used." A caller has no way to see the other rows short of writing raw SQL.

`teacher_ALL_Get` has a separate problem. Its ternary tests `connection_type == 1`, so 1 takes the `ACC_ID` query and every other value takes the `ACCOUNT_ID_PK` query. The doc comment just above the constructor's neighbour says the opposite rule governs the class: only 0 selects SQL Server and any other value goes to MySQL. So for a value such as 2, the account methods talk to MySQL while `teacher_ALL_Get` sends SQL Server column names. The two disagree. Any new lookup that joins ACCOUNT needs the same column choice, so I want one rule for all of them.

I fix that rule once, in two small private static helpers placed right after the constructor. One gives the ACCOUNT key column: `ACCOUNT_ID_PK` when `connection_type == 0`, otherwise `ACC_ID`. The other gives the name column: `ACCOUNT_NAME` when `connection_type == 0`, otherwise `ACC_NAME`. The SQL Server side is stated in `teacher_ALL_Get` itself. The MySQL side rests on the comment there that callers can read `ACC_NAME` from either result, which probably means the MySQL table really has an `ACC_NAME` column. The helpers are private, so no caller depends on their names.

`teacher_ALL_Get` flips its test to `connection_type == 0`, with the two query strings swapped so each database keeps its own text. For 0 and 1 nothing changes. For 2 and other values it now takes the `ACC_ID` query, matching the routing everywhere else.

I keep its two literal strings rather than rebuilding them from the helpers. The SQL Server query adds an `ACCOUNT_NAME AS ACC_NAME` projection, and the MySQL one is a bare `SELECT *`. Folding both into one concatenated string would make this one-line method harder to read for no gain. Its doc comment has to be rewritten, because it currently describes the old split exactly.

For the lookups I add one plain read per question, through `DAL_GENERAL.select_values` with `@p0` parameters. That is how `teacher_ALL_Get` and the ratio method already call it.

A teacher's groups come from `teacher_groups` filtered on `teacher_acc_id`, ordered by `student_LIST_Group_Code`. The teacher's name would repeat on every row and `teacher_ALL_Get` already supplies it, so this query needs no join.

A group's teachers do need a join to show names. I use a LEFT JOIN of ACCOUNT on the helper key column against `teacher_acc_id`, exposing the helper name column as `ACC_NAME`. That gives both databases the same output column, which is what `teacher_ALL_Get` already guarantees. I prefer LEFT over INNER so that an assignment whose account row is gone still appears, with a null `ACC_NAME`, instead of silently dropping out of the list. I select the three known columns explicitly rather than `tg.*`, so `ACC_NAME` cannot collide with anything on either side.

I also add two totals: the sum of `share_ratio` over a group's teachers, and over a teacher's groups. `SUM` over no rows yields NULL. Wrapping it in `COALESCE(..., 0)` turns that into 0, and it works unchanged on both SQL Server and MySQL, so one query text serves both.

The result then goes through `DAL_GENERAL.ConvertToDecimal`, behind the same `dt.Rows.Count > 0` test the ratio method uses. An aggregate without GROUP BY always returns one row, so the test is only a belt for an unexpected empty table.

I deliberately do not compute "share of an amount" or "remaining share". Nothing in this file says whether `share_ratio` is stored as a fraction or as a percentage. A method that multiplied or subtracted from 100 would be guessing, so the totals are returned in whatever units the column holds.

Here is an example. Suppose group 3 has teacher 7 at 40 and teacher 9 at 60. `ACCOUNT_GET_SHAR_RATIO_BY_ID(7, 3)` still gives 40. The group total for 3 gives 100, and listing group 3 gives two rows ordered 7 then 9, each with `ACC_NAME`. For an empty group, say 5, the ratio method still gives 0, the total gives 0 through COALESCE, and the listing is an empty table.

The routing change shows with `teacher_ALL_Get(7)` while `connection_type` is 2. Today it sends "SELECT *, ACCOUNT_NAME AS ACC_NAME FROM ACCOUNT WHERE ACCOUNT_ID_PK = @p0". Afterwards it sends "SELECT * FROM ACCOUNT WHERE ACC_ID = @p0", the same database family the other account methods use for that value.

Several things must stay as they are. `ACCOUNT_GET_TEACHER_AND_GROUPS` keeps its raw-condition contract, since the reports code builds an `IN` list for it and gets the same table back. `ACCOUNT_GET_SHAR_RATIO_BY_ID` keeps its first-row behaviour; only its comment gains a pointer to the full listing.

None of the new methods writes, and none touches the gated ADD, UPDATE and DELETE paths. The file header, which speaks of "the three teacher methods", becomes false once there are more. I reword it to say the teacher methods run their own read-only SQL. The section summary is also rewritten to list what can now be read.

A test should pin down several things. `teacher_ALL_Get` must pick the `ACC_ID` text for every non-zero `connection_type` and the `ACCOUNT_ID_PK` text only for 0. The join must keep a teacher whose ACCOUNT row is missing. Both totals must return 0, not throw, for an id with no rows. Each listing's order must be stable. Finally, the helper columns must match the `teacher_ALL_Get` choice for the same `connection_type`.

@@ -3,9 +3,9 @@
  * made afresh on each call from the shared static DAL_GENERAL.connection_type, so changing that
  * value redirects all later calls. ADD, both UPDATE overloads and DELETE first call MODEL.A5.a100
  * with two fixed strings. When it answers anything but 0 they return null before either store is
- * touched. The reads, the checks and Account_Merg are forwarded with no such gate, and the three
- * teacher methods at the end skip both classes and run their own SQL through DAL_GENERAL against
- * teacher_groups and ACCOUNT.
+ * touched. The reads, the checks and Account_Merg are forwarded with no such gate, and the teacher
+ * methods at the end skip both classes and run their own read-only SQL through DAL_GENERAL
+ * against teacher_groups and ACCOUNT.
  */
 using System;
 using System.Data;
@@ -25,6 +25,23 @@
 
         }
         /// <summary>
+        /// Name of the ACCOUNT key column for the active database. Like the routing below, only
+        /// connection_type 0 means SQL Server, which keys accounts by ACCOUNT_ID_PK; every other
+        /// value means MySQL, which keys them by ACC_ID.
+        /// </summary>
+        private static string TEACHER_ACCOUNT_KEY_COLUMN()
+        {
+            return DAL_GENERAL.connection_type == 0 ? "ACCOUNT_ID_PK" : "ACC_ID";
+        }
+        /// <summary>
+        /// Name of the ACCOUNT name column for the active database: ACCOUNT_NAME on SQL Server and
+        /// ACC_NAME on MySQL. The teacher queries expose it as ACC_NAME either way.
+        /// </summary>
+        private static string TEACHER_ACCOUNT_NAME_COLUMN()
+        {
+            return DAL_GENERAL.connection_type == 0 ? "ACCOUNT_NAME" : "ACC_NAME";
+        }
+        /// <summary>
         /// Front for account operations. Every method picks the SQL Server or MySQL class by
         /// DAL_GENERAL.connection_type. Only the value 0 selects SQL Server, and any other value
         /// goes to MySQL.
@@ -197,8 +214,10 @@
         }
         /// <summary>
         /// Teachers and the student groups they teach (teacher_groups: teacher_acc_id,
-        /// student_LIST_Group_Code, share_ratio), a teacher's account, and the share of a group's
-        /// takings that is the teacher's.
+        /// student_LIST_Group_Code, share_ratio). The methods below read that table from either
+        /// side: the groups of one teacher, the teachers of one group with their account names,
+        /// a teacher's account, one teacher's share_ratio in a group, and the sum of share_ratio
+        /// over a group or over a teacher. None of them writes.
         /// </summary>
         public static System.Data.DataTable ACCOUNT_GET_TEACHER_AND_GROUPS(string condition)
         {
@@ -207,23 +226,62 @@
             return DAL_GENERAL.select("SELECT * FROM teacher_groups WHERE " + condition);
         }
         /// <summary>
-        /// Only connection_type 1 takes the ACC_ID query here; 0 and every other value take the
-        /// ACCOUNT_ID_PK query, which also exposes ACCOUNT_NAME as ACC_NAME. As a result, callers
-        /// can read ACC_NAME from either result.
+        /// Only connection_type 0 takes the ACCOUNT_ID_PK query here, which also exposes
+        /// ACCOUNT_NAME as ACC_NAME; every other value takes the ACC_ID query, the same split as
+        /// the routing to the SQL Server and MySQL classes. As a result, callers can read
+        /// ACC_NAME from either result.
         /// </summary>
         public static System.Data.DataTable teacher_ALL_Get(int acc_id)
         {
             // SQL Server keys its accounts by ACCOUNT_ID_PK and names them in ACCOUNT_NAME.
-            return DAL_GENERAL.select_values(DAL_GENERAL.connection_type == 1 ? "SELECT * FROM ACCOUNT WHERE ACC_ID = @p0" : "SELECT *, ACCOUNT_NAME AS ACC_NAME FROM ACCOUNT WHERE ACCOUNT_ID_PK = @p0", acc_id);
+            return DAL_GENERAL.select_values(DAL_GENERAL.connection_type == 0 ? "SELECT *, ACCOUNT_NAME AS ACC_NAME FROM ACCOUNT WHERE ACCOUNT_ID_PK = @p0" : "SELECT * FROM ACCOUNT WHERE ACC_ID = @p0", acc_id);
+        }
+        /// <summary>
+        /// Every teacher_groups row of one teacher, ordered by student_LIST_Group_Code. A teacher
+        /// with no groups gives an empty table.
+        /// </summary>
+        public static System.Data.DataTable ACCOUNT_GET_GROUPS_BY_TEACHER(int acc_id)
+        {
+            return DAL_GENERAL.select_values("SELECT * FROM teacher_groups WHERE teacher_acc_id = @p0 ORDER BY student_LIST_Group_Code", acc_id);
+        }
+        /// <summary>
+        /// Every teacher of one group with the teacher's share_ratio and account name as ACC_NAME,
+        /// ordered by teacher_acc_id. A row whose teacher has no ACCOUNT row is still returned,
+        /// with a null ACC_NAME, so a dangling assignment shows up instead of vanishing.
+        /// </summary>
+        public static System.Data.DataTable ACCOUNT_GET_TEACHERS_BY_GROUP(int group_code)
+        {
+            return DAL_GENERAL.select_values("SELECT tg.teacher_acc_id, tg.student_LIST_Group_Code, tg.share_ratio, a." + TEACHER_ACCOUNT_NAME_COLUMN() + " AS ACC_NAME FROM teacher_groups tg LEFT JOIN ACCOUNT a ON a." + TEACHER_ACCOUNT_KEY_COLUMN() + " = tg.teacher_acc_id WHERE tg.student_LIST_Group_Code = @p0 ORDER BY tg.teacher_acc_id", group_code);
         }
         public static decimal ACCOUNT_GET_SHAR_RATIO_BY_ID(int acc_id, int group_code)
         {
             // acc_id fills @p0 and group_code fills @p1. If several rows match, only the first row
-            // returned is used.
+            // returned is used; ACCOUNT_GET_TEACHERS_BY_GROUP lists them all.
             System.Data.DataTable dt = DAL_GENERAL.select_values("SELECT share_ratio FROM teacher_groups WHERE teacher_acc_id = @p0 AND student_LIST_Group_Code = @p1", acc_id, group_code);
             // When no row matches, the method returns 0 instead of throwing. For example, a
             // teacher 7 with no row for group 3 gets a share of 0.
             return dt.Rows.Count > 0 ? DAL_GENERAL.ConvertToDecimal(dt.Rows[0][0]) : 0;
         }
+        /// <summary>
+        /// Sum of share_ratio over every teacher of one group, in the units share_ratio is stored
+        /// in, so a caller can see how much of the group is already given out. A group with no
+        /// teachers gives 0.
+        /// </summary>
+        public static decimal ACCOUNT_GET_GROUP_SHARE_TOTAL(int group_code)
+        {
+            // COALESCE turns the NULL that SUM yields over no rows into 0 on both databases.
+            System.Data.DataTable dt = DAL_GENERAL.select_values("SELECT COALESCE(SUM(share_ratio), 0) FROM teacher_groups WHERE student_LIST_Group_Code = @p0", group_code);
+            return dt.Rows.Count > 0 ? DAL_GENERAL.ConvertToDecimal(dt.Rows[0][0]) : 0;
+        }
+        /// <summary>
+        /// Sum of share_ratio over every group of one teacher, in the units share_ratio is stored
+        /// in. A teacher with no groups gives 0.
+        /// </summary>
+        public static decimal ACCOUNT_GET_TEACHER_SHARE_TOTAL(int acc_id)
+        {
+            // COALESCE turns the NULL that SUM yields over no rows into 0 on both databases.
+            System.Data.DataTable dt = DAL_GENERAL.select_values("SELECT COALESCE(SUM(share_ratio), 0) FROM teacher_groups WHERE teacher_acc_id = @p0", acc_id);
+            return dt.Rows.Count > 0 ? DAL_GENERAL.ConvertToDecimal(dt.Rows[0][0]) : 0;
+        }
     }
 }
